The helpers that test a text for words and remove words from it treat each word as a plain substring. Asking whether "cart" contains the word "art" says yes, and removing "art" from "cart art" damages "cart" and leaves "c ". That makes them unreliable for filtering titles or cleaning up names. Callers should be able to ask, through an optional wholeWords argument on ContainsAnyWord, ContainsAllWords and RemoveWordsX, that only complete words count. Punctuation next to a word must not prevent a match. Calls that do not ask for this must keep giving today's results.

Three methods here speak of words but work on substrings. ContainsAnyWord splits its argument on spaces and asks ContainsX about each piece, ContainsAllWords does the same split and calls string.Contains with OrdinalIgnoreCase, and RemoveWordsX hands the split pieces to RemoveX. Nothing in any of them looks at the characters on either side of a hit, so a word buried inside a longer one counts in full. The comments already admit this, which tells me it is known behaviour and that some callers probably depend on it.

The damage is worst in RemoveWordsX, because it changes text and does not merely report on it. Its own comment gives the case: taking "art" out of "cart art" goes through "c art" and ends as "c ". A caller who wants a noise word dropped from a title loses part of a neighbouring word, with no way to ask for anything else. The two tests have a milder form of the same fault: they answer true for "cart" when asked about "art".

I want this to be opt-in. Turning the existing behaviour into whole-word matching would quietly change results for everyone who uses these methods as loose filters, and a loose filter is a reasonable thing to want. So each method gets an optional wholeWords parameter in last position with a default of false, and the path taken without it runs the same calls as before. Existing source calls compile and mean what they meant. An assembly built against the old signatures needs a rebuild, and a method-group conversion to one of them would need a lambda, which I consider acceptable for an optional parameter.

One awkward point is that ContainsAllWords has no caseSensitive parameter, so its first boolean is wholeWords, while in the other two the first boolean is caseSensitive. I could add case sensitivity there to line the signatures up, but that is a separate feature with its own question about which comparison to use. I leave it out; call sites should name the argument, as in wholeWords: true, and then the order does not matter.

The next question is what a whole word is. The obvious tool is a regex with \b around the escaped word, but \b depends on the word itself having a word character at its edge. For "C++" in "use C++ now", the position after the last plus sign sits between two non-word characters, so \b fails there and the word is never found. A simpler rule serves better: a hit counts when the character before it and the character after it are not letters or digits, with the ends of the text counting as clean. Under that rule "C++" is found, and so is "art" in "modern art.".

Splitting the text on spaces and comparing tokens is the other candidate, since the word list is already split that way. It would miss "art" in "modern art." because the token is "art." with the full stop attached. Checking neighbours avoids that. The price is that an underscore, a hyphen or an apostrophe also ends a word, so "foo" counts as whole inside "foo_bar". I state the letter-or-digit rule in the helper's comment so nobody has to discover it.

The neighbour check belongs in one private helper, IndexOfWord, which all three methods share. It must not stop at the first hit: in "cart art" the first "art" is at index 1, preceded by "c", and is rejected, while the one at index 5 is good. So after a rejected hit it searches again from the next position until a clean one turns up or the text runs out.

Comparison rules differ between the methods, and I do not want wholeWords to alter them. ContainsAllWords is ordinal and ignores case, while the header says that caseSensitive maps to InvariantCulture or CurrentCultureIgnoreCase in the X methods. The helper therefore takes a StringComparison and each caller supplies its own. In ContainsAnyWord I keep the ContainsX test in front and add the whole-word test after it, so the option can only narrow the result, and null text still gives false through the same expression.

Culture-aware searches carry a subtlety: the matched stretch may not have the same length as the word sought. The helper takes the word's own length as the length of the hit. To keep that safe, it accepts a hit only when its end lies at or before the end of the source. Removal can then cut word.Length characters from the returned index without running past the text.

For removal I add a second private helper, RemoveWholeWords, since RemoveX finds its own hits and knows nothing of neighbours. It cuts one whole word at a time and collapses double spaces after each cut. With wholeWords, "cart art shop" becomes "cart  shop" after the cut and "cart shop" after the collapse. "cart art" gives "cart ", where the default still gives "c "; the trailing space stays in both, and trimming it remains up to the caller. The loop ends because every accepted hit shortens the text by at least one character. Null text gives an empty string when there is a word list to apply, and an empty word list still returns the text as it came.

The comments need the same care as the code. The summaries of all three methods describe substring matching without qualification, which would be only half true, so each now says what wholeWords changes. The header gets a sentence naming IndexOfWord, because it already explains which searches run through which helper.

Tests should pin both modes side by side. "cart" against "art" is true by default and false with wholeWords for both tests; "modern art." against "art" is true either way; ContainsAllWords on "cart art" with "cart art" stays true, which proves the search goes beyond the rejected hit. For removal I would check "cart art" and "cart art shop" with the values above, a word repeated several times, differing case with caseSensitive both ways, and null text.

@@ -4,7 +4,8 @@
  * splitting, loose attribute and file-name extraction from HTML and URLs, and a printable-ASCII
  * check. Methods ending in X that take caseSensitive map true to InvariantCulture and false to
  * CurrentCultureIgnoreCase. ContainsX, the IndexOfAnyX overloads and RemoveX search through
- * IndexOfX, and the list membership test compares through EqualsX. GetAttributeValue and
+ * IndexOfX, and the list membership test compares through EqualsX. The word methods that take
+ * wholeWords find their words through IndexOfWord when it is true. GetAttributeValue and
  * GetFileNameFromUrl chain the substring helpers. The class keeps no mutable state; its two fields
  * are a constant character and a digit-only regex.
  */
@@ -155,6 +156,38 @@
 
         #endregion
 
+        #region IndexOfWord
+
+        /// <summary>
+        /// Returns the first position at which word stands on its own, that is, where neither
+        /// neighbouring character is a letter or digit, or -1. Example: "art" in "cart art" gives
+        /// 5. Any other character, such as '.', '-' or '_', ends a word.
+        /// </summary>
+        private static int IndexOfWord(string source, string word, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(word))
+            {
+                return -1;
+            }
+            int index = source.IndexOf(word, comparison);
+            while (index != -1)
+            {
+                // A hit is taken to be as long as word; one that would run past the end of source
+                // is rejected, so callers can cut word.Length characters at the result.
+                int end = index + word.Length;
+                bool startsWord = index == 0 || !char.IsLetterOrDigit(source[index - 1]);
+                bool endsWord = end == source.Length || (end < source.Length && !char.IsLetterOrDigit(source[end]));
+                if (startsWord && endsWord)
+                {
+                    return index;
+                }
+                index = index + 1 < source.Length ? source.IndexOf(word, index + 1, comparison) : -1;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region LastIndexOfX
 
         /// <summary>
@@ -196,29 +229,37 @@
 
         /// <summary>
         /// Splits containing on spaces and returns true if any word occurs anywhere in text as a
-        /// substring, so "art" matches "cart"; null text gives false.
-        /// </summary>
-        public static bool ContainsAnyWord(this string text, string containing, bool caseSensitive = false)
+        /// substring, so "art" matches "cart"; null text gives false. With wholeWords the word must
+        /// also stand on its own, so "art" matches "modern art." but not "cart".
+        /// </summary>
+        public static bool ContainsAnyWord(this string text, string containing, bool caseSensitive = false, bool wholeWords = false)
         {
             if (string.IsNullOrWhiteSpace(containing))
             {
                 return false;
             }
-            return containing.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Any(word => text?.ContainsX(word, caseSensitive) ?? false);
+            // The same comparison that ContainsX uses, so wholeWords can only narrow the result.
+            var comparison = caseSensitive ? StringComparison.InvariantCulture : StringComparison.CurrentCultureIgnoreCase;
+            return containing.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).
+                Any(word => (text?.ContainsX(word, caseSensitive) ?? false) && (!wholeWords || IndexOfWord(text, word, comparison) != -1));
         }
 
         /// <summary>
         /// Every space-separated word must occur as an ordinal case-insensitive substring. Blank
         /// text gives false, while non-blank text with no words to check gives true, because All
-        /// over an empty sequence is true.
-        /// </summary>
-        public static bool ContainsAllWords(this string text, string containing)
+        /// over an empty sequence is true. With wholeWords each word must also stand on its own,
+        /// under the same ordinal case-insensitive comparison.
+        /// </summary>
+        public static bool ContainsAllWords(this string text, string containing, bool wholeWords = false)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
                 return false;
             }
-            return containing.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).All((word) => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+            return containing.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).
+                All((word) => wholeWords ?
+                    IndexOfWord(text, word, StringComparison.OrdinalIgnoreCase) != -1 :
+                    text.Contains(word, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -415,16 +456,37 @@
         }
 
         /// <summary>
-        /// Words are removed as substrings, not as whole words. Example: removing "art" from "cart
-        /// art" gives "c art" and then "c ".
-        /// </summary>
-        public static string RemoveWordsX(this string text, string wordsToRemove, bool caseSensitive = false)
+        /// Words are removed as substrings unless wholeWords is set. Example: removing "art" from
+        /// "cart art" gives "c art" and then "c "; with wholeWords it gives "cart ".
+        /// </summary>
+        public static string RemoveWordsX(this string text, string wordsToRemove, bool caseSensitive = false, bool wholeWords = false)
         {
             if (!string.IsNullOrEmpty(wordsToRemove))
             {
-                return text.RemoveX(wordsToRemove.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), caseSensitive);
+                var words = wordsToRemove.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return wholeWords ? RemoveWholeWords(text, words, caseSensitive) : text.RemoveX(words, caseSensitive);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Cuts out each word wherever it stands on its own and collapses double spaces after every
+        /// cut. Null text gives empty.
+        /// </summary>
+        private static string RemoveWholeWords(string text, string[] words, bool caseSensitive)
+        {
+            string result = text ?? string.Empty;
+            var comparison = caseSensitive ? StringComparison.InvariantCulture : StringComparison.CurrentCultureIgnoreCase;
+            foreach (string word in words)
+            {
+                int index = IndexOfWord(result, word, comparison);
+                while (index != -1)
+                {
+                    result = result.Remove(index, word.Length).Replace("  ", " "); // Avoid double spaces
+                    index = IndexOfWord(result, word, comparison);
+                }
+            }
+            return result;
         }
 
         public static string RemoveLines(this string text, bool isJson = false)
